Reading the email settings of a project or team takes separate calls today: one for the attributes by id, and another for the footer, for which the caller must first work out the kind of parent and cast to it. Code that treats projects and teams alike should be able to hand over the loaded parent, whichever it is, and get its email attributes and footer together. Anything that is neither should be refused with a clear argument error. Existing calls must keep working and return what they return now.

The class offers the two halves of a parent's email settings separately. GetEmailAttributes takes a connection and a bare id and does not care whether the id belongs to a project or a team. GetFooter does care: one overload takes a Team and reads SystemAtts[2], the other takes a Project and reads SystemAtts[8]. The choice between them is made at compile time, from the static type of the argument.

That is awkward for code that holds its parent under a shared type. The change set uploader for emails does exactly this: it passes proj_or_teamAE.id to GetEmailAttributes, and casts the same object to Project or to Team for the footer. The knowledge of which kind of parent goes with which footer therefore sits partly with the caller. Any further caller that wants the complete settings has to repeat the branching, and a cast to the wrong kind only fails at run time.

I want one method, GetEmailSettings, that takes the connection and the loaded parent, decides on the runtime type, and returns attributes and footer together. Two typed overloads would keep compile-time checking, but they would leave the cast with the caller, which is the very thing to remove. So the parameter is object. I don't know for certain which common base type the two classes share, and object avoids guessing at it. The price is that the compiler no longer rejects a wrong argument, so the default branch has to throw an ArgumentException that says what is accepted. A null parent matches neither type pattern and ends in the same branch.

For the result I prefer a named tuple, IncludeAttributes and Footer, over a new class. The uploader already fills an object with an IncludeAttributes member, so a settings type probably exists elsewhere, and a second one with a similar name would only confuse. The method delegates to GetFooter and GetEmailAttributes instead of repeating their work, so it can't drift away from them. It reads the footer first, since that comes from the object already in memory, and goes to the database afterwards.

Take a team with id 12 whose slot 2 is filled. Today the caller passes 12 to GetEmailAttributes, then casts to Team and calls GetFooter, which returns the DataRec of that slot. With the new method the caller passes the team itself and receives the same list and the same DataRec in one result. For a project whose slot 8 is null, GetFooter returns null today, and Footer in the new result is likewise null while the attributes are still delivered. A plain string passed as the parent gives an ArgumentException before any query runs.

The slot numbers deserve names while I am here, because the difference between 2 and 8 is precisely what the new method hides. As int constants with the same values they leave both lookups as they are. The comment in the team overload that spells out both numbers moves to the constants. The file header also needs care: it says that none of the methods awaits anything, which stops being true. The conclusion still holds, since the new method awaits only methods that complete synchronously, so I reword the sentence to say that.

The existing signatures stay, so the uploader compiles and behaves as before; moving it over can follow separately. Tests should pin down that a team yields the footer from slot 2 and a project the one from slot 8, that an empty slot gives a null Footer without losing the attributes, that the list equals what GetEmailAttributes returns for the same id, and that null or an unrelated object raises ArgumentException.

@@ -4,8 +4,9 @@
  * id for the relation type carried by Rel_Email_Parent_Attrib. It casts each match to a DataAtt,
  * loads that attribute's system data records, and returns the list; with no matches the list is
  * empty. Each footer overload reads one fixed SystemAtts slot and returns that slot's DataRec, or
- * null when the slot is empty. None of these methods awaits anything, so each finishes
- * synchronously.
+ * null when the slot is empty. GetEmailSettings accepts either kind of parent and returns its
+ * attributes and footer together. It awaits only the other methods here, which await nothing
+ * themselves, so every call finishes synchronously.
  */
 using Telbevex.Base;
 using Telbevex.Base.CompositeObjects;
@@ -16,6 +17,34 @@
 {
     public static class EParentEmailSettings
     {
+        // SystemAtts slots that hold the footer. Teams and projects keep it in different places.
+        private const int TEAM_FOOTER_SLOT = 2;
+        private const int PROJECT_FOOTER_SLOT = 8;
+
+        //***********************************
+        public static async Task<(List<DataAtt> IncludeAttributes, DataRec Footer)> GetEmailSettings(ADO.Connectivity.DbConn dbAE, object loaded_proj_or_teamAE)
+        {
+            int parent_id;
+            DataRec footer;
+            // The footer comes from the loaded parent, so it is read before the database is queried.
+            switch (loaded_proj_or_teamAE)
+            {
+                case Telbevex.Base.Objects.Project projectAE:
+                    parent_id = projectAE.id;
+                    footer = await GetFooter(projectAE);
+                    break;
+                case Telbevex.Base.Objects.Team teamAE:
+                    parent_id = teamAE.id;
+                    footer = await GetFooter(teamAE);
+                    break;
+                default:
+                    throw new ArgumentException("Email settings can only be read from a loaded project or team.", nameof(loaded_proj_or_teamAE));
+            }
+
+            List<DataAtt> attribs = await GetEmailAttributes(dbAE, parent_id);
+            return (attribs, footer);
+        }
+
         //***********************************
         public static async Task<List<DataAtt>> GetEmailAttributes(ADO.Connectivity.DbConn dbAE, int proj_or_teamAE_id)
         {
@@ -43,16 +72,15 @@
         //***********************************
         public static async Task<DataRec> GetFooter(Telbevex.Base.Objects.Team loaded_teamAE)
         {
-            // Teams keep the footer in slot 2, while projects use slot 8 (below). The slot may be
-            // null, in which case null is returned.
-            var footer_attrib = loaded_teamAE.SystemAtts[2];
+            // The slot may be null, in which case null is returned.
+            var footer_attrib = loaded_teamAE.SystemAtts[TEAM_FOOTER_SLOT];
             return footer_attrib != null ? footer_attrib.DataRec : null;
         }
 
         //***********************************
         public static async Task<DataRec> GetFooter(Telbevex.Base.Objects.Project loaded_projectAE)
         {
-            var footer_attrib = loaded_projectAE.SystemAtts[8];
+            var footer_attrib = loaded_projectAE.SystemAtts[PROJECT_FOOTER_SLOT];
             return footer_attrib != null ? footer_attrib.DataRec : null;
         }
     }
